A quick command button with AskEveryTime set asks the user to confirm even when it has no commands, so the answer changes nothing. The button also reads each stored command only when its turn comes. If a later row cannot be read, the earlier ones have already run and the list is left half done. A click with nothing to run should do nothing and ask nothing. A row that cannot be read should stop the click before the question and before any command runs. Order, question text and handling of readable rows stay as they are.

The click handler does things in an awkward order. It asks the confirmation question first, when AskEveryTime is true, and only then looks at whether CommandsList is null. After that it walks the rows, and for each one it fills a String5IntBool and passes it straight to MyCmd.ExecuteThis before it touches the next row. Both problems come from that order, not from any single wrong value.

The first problem is the empty question. Take a button with AskEveryTime true and CommandsList null. Today the user sees the question, and whether they accept or refuse, the handler returns without running anything. The comment above the check even says so. A list that exists but has no rows behaves the same way, because the loop simply has nothing to walk. Asking someone to confirm an action that does not exist is misleading, since a user who accepts will reasonably believe something was done.

The second problem is more costly. Reading a row is not only copying: at the end of the loop body some rows have Value2 passed through Decompress before execution. If that call, or a value conversion, throws on a stored value, it throws in the middle of the run. With three rows where the third cannot be decompressed, the present handler runs the first command, runs the second, and then fails. The commands probably change data, so this leaves half of a list applied, and clicking again would repeat the first two.

One cure covers both: read everything first, then ask, then run. I build a complete list of requests, return if it holds nothing, ask the question if AskEveryTime says so, and only then pass the requests to MyCmd in the same order. With a null list the count is 0 and the click ends silently. With the three rows above, the exception arises while reading, so no question appears and neither of the first two commands has run.

Just moving the null check above the question would be smaller, but it would leave the empty list still asking and the interleaving untouched. I could also ask first and read afterwards, which protects against the half-finished run but brings back the pointless question. Reading ahead of the question gives the handler a single fact to test, the number of requests, and means the user is never asked to approve a list that cannot be read in full.

I move the reading into its own private method that returns the requests and runs nothing. The existing loop over the rows stays where it is and becomes the body of that method, with its last step storing the request where it used to execute it. The rules for defaults, column names and decompression are therefore untouched. An absent list gives back an empty collection, so the handler does not need a separate null case. A generic List suits this, which requires the System.Collections.Generic import.

I do not catch the exception from a bad row. The handler lets it escape today, and swallowing it or skipping the row would hide a broken list and run the rest without it. What changes is only when it surfaces. One visible consequence is that a button with AskEveryTime true and an unreadable row now fails before the question, where a user who refused used to escape the failure. I accept that, because such a button cannot do its work anyway. Failures raised by ExecuteThis itself are a different matter: earlier commands have already run by then, and this change does not try to undo them.

There is a subtle effect on a command that alters CommandsList while the run is under way. At present a later row is read after the earlier command finishes, so it could pick up the altered value. Once everything is read up front, such an alteration counts from the next click. I think a click should run the list as it stood when the user pressed the button, and I record this beside the field so nobody has to infer it. MyForm is still read at each execution, as it is today.

For the rest of the program the surface is the same. AskEveryTime and CommandsList remain public fields with the same types and defaults, and the customization code that sets AskEveryTime from a stored property value keeps working as before. The file's opening comment describes building and handing over as one interleaved step, so it needs rewording, and the comment that explains the question preceding the null check has to go.

Tests should pin down the order of events. A null list and a list without rows should each raise no question and execute nothing with AskEveryTime true. A list of readable rows should ask once and then execute in row order, and refusing should execute nothing. A list whose last row cannot be read should throw with no question asked and no command executed. With AskEveryTime false, a readable list should run straight away. SpFun.BooleanMessege probably opens a dialog, so the question may have to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Holds two ribbon buttons: a borderless, transparent picture button, and a button that runs a
- * stored list of commands against the form it sits on. The command button builds one
- * String5IntBool request per row of CommandsList and hands each to its SpCommandExecuting instance
- * in row order. While that instance runs, it raises events back into the button. The button
+ * stored list of commands against the form it sits on. The command button first builds one
+ * String5IntBool request per row of CommandsList, then hands them to its SpCommandExecuting
+ * instance in row order, so no command starts until every row has been read. While that instance
+ * runs, it raises events back into the button. The button
  * answers them with the hosting DataForm's CurrentGuide, either as a plain value or substituted
  * into a statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Dalratra.Forms.InheritsXtra;
@@ -32,7 +34,14 @@
     /// </summary>
     public class SpQuickCommandButton : Elegant.Ui.Button
     {
+        /// <summary>
+        /// Asks for confirmation on each click that has at least one command to run.
+        /// </summary>
         public bool AskEveryTime = false;
+        /// <summary>
+        /// One row per command. The rows are read in full at each click, before the first command
+        /// runs, so a change that a command makes to the list counts from the next click.
+        /// </summary>
         public Dalratra.Classes.yDataTable CommandsList;
         Dalratra.Forms.DataEntry.Custumize.Tools.SpCommandExecuting MyCmd = null;
 
@@ -105,14 +114,33 @@
 
         private void QuickCommandButton_Click(object sender, EventArgs e)
         {
-            // The confirmation is asked before the null check, so it appears even when there is
-            // nothing to run.
+            // Every row is read before the question is asked and before the first command starts.
+            // A click with nothing to run stays silent, and a row that cannot be read stops the
+            // click while no command has run yet.
+            List<String5IntBool> requests = ReadRequests();
+            if (requests.Count == 0)
+                return;
+
             if (AskEveryTime)
                 if (!SpFun.BooleanMessege("هل أنت متأكد من القيام بهذا العمل"))
                     return;
 
+            foreach (String5IntBool strDs in requests)
+            {
+                var RT = MyCmd.ExecuteThis(strDs, MyForm);
+            }
+        }
+
+        /// <summary>
+        /// Builds one request per row of CommandsList, in row order, without running anything. The
+        /// result is empty when no list is set or when the list has no rows.
+        /// </summary>
+        private List<String5IntBool> ReadRequests()
+        {
+            List<String5IntBool> requests = new List<String5IntBool>();
             if (this.CommandsList == null)
-                return;
+                return requests;
+
             foreach (yDataRow r in this.CommandsList.Rows)
             {
                 // Defaults cover columns a row lacks. Column names match case-insensitively, and
@@ -157,8 +185,10 @@
                             strDs.Value2 = StaticClasses.Functions.Decompress(strDs.Value2);
                         break;
                 }
-                var RT = MyCmd.ExecuteThis(strDs, MyForm);
+                requests.Add(strDs);
             }
+
+            return requests;
         }
     }
 }
